Primary-key members whose column is binary are handled badly. Two members holding byte arrays with identical contents are not equal and usually hash differently. This is because the arrays are compared by reference, so a key re-read from the row never matches the key it was built from. Their ToString also prints "null" for a Binary column even when a value is present, which makes logs and messages misleading. Byte-array values should compare and hash by content. A set binary value should render as a readable 0x-prefixed hexadecimal literal. Null values should keep rendering as null.

This class is the unit a primary key is built from. It holds a column name, a value and a DbType, and it gives equality, a hash and a "column = value" rendering over those three. The rest of the program probably depends on the equality. The key code builds these members and later refreshes a member's Value from the table object with `_tableType.GetValue(memberChanged.ColumnName)`, so any comparison of keys goes through `Equals` here.

For most value types this works, because boxed ints, strings, Guids and dates all override `Equals` and `GetHashCode` by value. Byte arrays do not. `Object.Equals(this.Value, other.Value)` on two distinct `byte[]` instances falls back to reference equality, and `this.Value.GetHashCode()` returns an identity hash. A binary key column such as a hash or rowversion will almost certainly produce a fresh array each time the value is read. So two members describing the same row never compare equal, and they land in different hash buckets.

`ToString` has a matching gap. The `DbType.Binary` case is an empty `break`, and a comment says it leaves the text "null" even when Value is set. So a member with ColumnName "Hash" and Value `new byte[] { 1, 2 }` renders today as "Hash = null". That reads as if the key has no value at all, and it cannot be told apart from a member that really has no value. That is the opposite of what a diagnostic string should do.

Both problems come from one cause: byte arrays get no special treatment anywhere in the class. I want one small set of private static helpers, placed in their own region after the override methods. `Equals`, `GetHashCode` and `ToString` can then share the same idea of what a binary value is, instead of each override carrying its own loop.

For equality, the helper casts both sides with `as byte[]`. If either cast fails, it returns `Object.Equals(left, right)`, which keeps the present behaviour for every non-array value, including the case where both are null. If both are arrays, it compares lengths and then bytes in order. When one side is an array and the other is not, the fallback returns false, because the two cannot be the same reference. The content comparison applies whenever the value is a `byte[]`, whatever the DbType says. That is correct, because equality here is about the value itself, and `this.DbType == other.DbType` is still checked separately.

The hash must agree with that. The documented formula in `GetHashCode` stays exactly as written: the 91 seed, the multipliers of 7, and 0 for a null name or value. Only the value term moves into a helper. That helper returns 0 for null and `value.GetHashCode()` for non-arrays, so hashes of existing non-binary keys do not move. For arrays it folds the bytes as `hashCode * 31 + b` from a seed of 17, inside an explicit `unchecked` block so long arrays cannot overflow-trap if the project is ever built checked. The doc comment above `GetHashCode` has to say that a byte-array value contributes a content hash, or it becomes inaccurate.

I considered a shortcut for the hash: use only the array length, or 0 for every array. It would be cheap and still consistent with `Equals`. But binary keys of one fixed width, such as 8-byte rowversions or 16- or 32-byte hashes, would then all collide. Hashing the bytes costs little, since keys are short.

For rendering, a Binary value becomes "0x" followed by uppercase hex digits. It is built with `BitConverter.ToString(bytes).Replace("-", String.Empty)`, which lives in `System` and needs no new import. The 0x form is how binary literals commonly look in SQL dialects, and it fits the neighbouring cases, which already render values the way a query would show them. If a Binary member somehow holds something other than a `byte[]`, the helper falls back to `Value.ToString()`, like the default branch, instead of throwing. A null Value never reaches the switch, so it still renders as "null". The comment above the switch, which lists how each family of types is rendered, needs binary added. The comment claiming Binary leaves "null" goes away, because it would be false.

With the example above, Value `new byte[] { 1, 2 }` under `DbType.Binary` renders as "Hash = 0x0102" instead of "Hash = null". A value of `new byte[] { 0xAB, 0x0F }` gives "0xAB0F". An empty array gives "0x", because `BitConverter.ToString` of an empty array is the empty string. That is distinct from a null value, which is exactly the distinction that is lost today.

For equality, take two members with ColumnName "Hash", DbType Binary and values `new byte[] { 1, 2 }` and a separate `new byte[] { 1, 2 }`. Today `Equals` returns false, and the hashes almost certainly differ. Afterwards `Equals` returns true, and both hashes are ((91 + h) * 7 + v) * 7 + d with the same v. Here v is (17 * 31 + 1) * 31 + 2 = 16370, and h is the name hash. If the second array is `{ 1, 3 }`, the result is still false.

Callers will notice three things. Binary members now render their bytes, byte-array values now compare and hash by content, and because of that, collections keyed by these members start finding matches they previously missed. Nothing else changes. Other DbTypes keep their formats, including the culture-dependent "N" format for numbers. Non-array values keep the same equality and hash. A `byte[]` stored under a non-Binary DbType still renders through the same branch exactly as before.

Tests should pin down several things. Two distinct arrays with equal contents compare equal and share a hash. Different contents or different lengths compare unequal. A null value against an array is unequal, and null against null is still equal. `ToString` gives "Hash = 0x0102" for the example, "0x" for an empty array, and "Hash = null" when Value is null under Binary. A string or int key shows unchanged equality, hash and rendering, which guards against regressions in the fallbacks.

@@ -32,19 +32,19 @@
             PrimaryKeyMember other = (PrimaryKeyMember)obj;
             return
                 String.Equals(this.ColumnName, other.ColumnName) &&
-                Object.Equals(this.Value, other.Value) &&
+                ValuesEqual(this.Value, other.Value) &&
                 this.DbType == other.DbType;
         }
 
         /// <summary>
         /// Computes ((91 + name hash) * 7 + value hash) * 7 + DbType hash, using 0 for a null name
-        /// or value, which gives the same fields as Equals.
+        /// or value and a content hash for a byte array value, which gives the same fields as Equals.
         /// </summary>
         public override int GetHashCode()
         {
             int hashCode = unchecked(13 * 7);
             return (((hashCode + (this.ColumnName == null ? 0 : this.ColumnName.GetHashCode())) * 7
-                + (this.Value == null ? 0 : this.Value.GetHashCode())) * 7
+                + GetValueHashCode(this.Value)) * 7
                 + (this.DbType.GetHashCode()));
         }
 
@@ -53,12 +53,13 @@
             String value = "null";
             if (Value != null)
             {
-                // Text-like types and Guid are quoted, date and time types are quoted in a fixed
-                // pattern, and other types use ToString.
+                // Text-like types and Guid are quoted, binary values are written as a 0x-prefixed
+                // hex literal, date and time types are quoted in a fixed pattern, and other types
+                // use ToString.
                 switch (DbType)
                 {
-                    // Binary leaves value as the text "null" even when Value is set.
                     case DbType.Binary:
+                        value = FormatBinary(Value);
                         break;
                     case DbType.AnsiString:
                     case DbType.AnsiStringFixedLength:
@@ -100,5 +101,63 @@
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two values, treating byte arrays as equal when their contents match.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes == null || rightBytes == null)
+                return Object.Equals(left, right);
+
+            if (leftBytes.Length != rightBytes.Length)
+                return false;
+
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes a value, using 0 for null and the contents for a byte array.
+        /// </summary>
+        private static int GetValueHashCode(object value)
+        {
+            if (value == null)
+                return 0;
+
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                return value.GetHashCode();
+
+            int hashCode = 17;
+            unchecked
+            {
+                foreach (byte b in bytes)
+                    hashCode = hashCode * 31 + b;
+            }
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Renders a byte array as a 0x-prefixed hex literal; other values use ToString.
+        /// </summary>
+        private static string FormatBinary(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                return value.ToString();
+
+            return "0x" + BitConverter.ToString(bytes).Replace("-", String.Empty);
+        }
+
+        #endregion Private Methods
     }
 }
